In the ROOM test mode with infinite turns, a Mechanicus node's skill use is not counted and its equipment is not used up, but the tactical points are still spent. Someone trying out skills over and over in a test room therefore pays for every use, which undercuts the point of infinite turns.

Let whoever records a skill use choose to have the tactical point cost waived in that situation too. It must be opt-in: without it, a test room charges as it does today. Normal play must never be affected, and existing callers must keep working unchanged.

Execute starts with one test: the ROOM test mode, a player whose faction is MECHANICUS, and a room whose RoomTest has infiniteTurn set. When all three hold, it clears useSkill and useEquipment, so neither of those parts is recorded. The tactical point part looks only at tacticalPoint != 0, and the comment above it says outright that a nonzero cost is queued even when the skill use was skipped. So two of the three parts are free in an infinite turn test and the third is not.

The present outcome is written down in two comments, so I read it as deliberate rather than as a slip. Somebody checking how points drain in a test room may well depend on it. That rules out simply making the spend follow the other two parts. The waiver has to be something the caller asks for, and silence has to mean what it means now.

The natural place to ask is the constructor, where the other choices about this use already arrive. I add a last parameter, freeTacticalPointInInfiniteTurn, with a default of false. The destroyable target task builds this one with ten positional arguments ending in true, true, 1; that call still compiles and gets false for the new choice. A second full constructor would do the same job, but it would repeat a very long parameter list for one boolean. The parameterless constructor needs nothing, since the new field is false unless it is set.

Inside Execute, the tempting shortcut is to set tacticalPoint to 0 next to the two flags being cleared. I don't want that. The cost is a value the caller handed over, and overwriting it would lose the amount for anything that reads the field later, a derived task for instance. Deciding at the point of the spend leaves the number intact and keeps the reason for skipping it readable in the condition.

That means the answer to "is this an infinite turn test" is needed twice: once before the skill part and once at the spend. I move the three-part condition into IsInfiniteTurnTest and keep its result in a local. The local matters because Execute yields to UseSkill in between. Asking again afterwards could in principle give a different answer if the setting changed meanwhile, and then one use would be half free and half charged. With a single answer, all parts of one use agree.

The order of the checks inside that method has to stay as it is. The room lookup calls GetComponent and reads infiniteTurn straight from the result, so it is only safe once the test mode is known to be ROOM; an ordinary room probably has no RoomTest at all. Short-circuiting protects that today, and the method keeps the same three operands in the same order. It also runs whether or not the waiver was requested, because the skill and equipment flags depend on it either way.

The other question is what counts as a cost. The present check is != 0, not > 0, so a negative amount is queued as well. I can't say from here whether any skill uses one, and it probably is rare, but a negative amount takes no points from the player, and dropping it would hardly be a waived cost. So IsTacticalPointWaived requires tacticalPoint > 0, and anything below zero is still queued exactly as before. Zero never queues anything, with or without the waiver.

Take a Mechanicus node in a ROOM test with infiniteTurn on and a cost of 2. Under the present lines the two flags are cleared and a spend of 2 is queued. Under the new ones the same thing happens if the caller says nothing, while passing true means no spend action is queued. With a cost of -1 and true passed, the spend action is queued with -1, as now. Outside the ROOM mode, a cost of 2 with true passed still queues a spend of 2, because IsInfiniteTurnTest returns false at its first operand.

When the spend is waived, its visual effect goes with it, since displayVfxSpendTacticalPoint is only handed to the spend action. That seems right to me: showing points being spent when none are would mislead the tester. The comment at the top of the class and the one above the spend both describe the charge as unconditional, so both need to mention the exception. The parameter gets a short description too, because its name alone does not say that it is limited to Mechanicus nodes.

A test should pin down the default first: in an infinite turn test with a positive cost and no waiver, exactly one spend action with the full amount. Then the waiver on gives none, the waiver on outside the test mode still charges, and a negative amount still goes through. It is also worth checking that tacticalPoint holds its original value after a waived run. Whether any existing caller should pass true is a separate decision; this only makes the choice available.

@@ -3,7 +3,8 @@
  * the skill use action, plus an action-done action for a controllable node using an ACTION-type
  * skill. Then it queues any tactical point spend, and finally it runs the equipment use task. In
  * the ROOM test mode with infinite turns, Mechanicus-faction nodes skip the skill and equipment
- * parts but still spend tactical points.
+ * parts. They still spend tactical points there, unless the caller asked for that cost to be
+ * waived too.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +27,19 @@
 		bool 					useSkill;
 		bool 					useEquipment;
 		int 					nbUseEquipment;
+		/// <summary>
+		/// When set, an infinite turn test also leaves out the tactical point cost. It has no
+		/// effect outside such a test.
+		/// </summary>
+		bool 					freeTacticalPointInInfiniteTurn;
 
 		public TaskINodeSkillableSkillUse () {}
 
-		public TaskINodeSkillableSkillUse (INodeSkillable nodeSkillable, ISkill skill, float nbUse, int nbUseInTurn, int nbUseTotal, int tacticalPoint, bool displayVfxSpendTacticalPoint, bool useSkill, bool useEquipment, int nbUseEquipment)  : base (nodeSkillable, skill) {
+		/// <param name="freeTacticalPointInInfiniteTurn">
+		/// True to waive the tactical point cost for Mechanicus-faction nodes in the ROOM test mode
+		/// with infinite turns. By default the cost is spent there as in a normal battle.
+		/// </param>
+		public TaskINodeSkillableSkillUse (INodeSkillable nodeSkillable, ISkill skill, float nbUse, int nbUseInTurn, int nbUseTotal, int tacticalPoint, bool displayVfxSpendTacticalPoint, bool useSkill, bool useEquipment, int nbUseEquipment, bool freeTacticalPointInInfiniteTurn = false)  : base (nodeSkillable, skill) {
 			this.nbUse = nbUse;
 			this.nbUseInTurn = nbUseInTurn;
 			this.nbUseTotal = nbUseTotal;
@@ -38,11 +48,15 @@
 			this.useSkill = useSkill;
 			this.useEquipment = useEquipment;
 			this.nbUseEquipment = nbUseEquipment;
+			this.freeTacticalPointInInfiniteTurn = freeTacticalPointInInfiniteTurn;
 		}
 
 		public override IEnumerator Execute () {
 
-            if (DungeonManager.testMod == DungeonManager.TEST_MOD.ROOM && item.GetPlayer ().Faction.type == Faction.TYPE.MECHANICUS && BattleManager.room.GetComponent<RoomTest> ().infiniteTurn) {
+			// Asked once, so that every part of this use follows the same answer even though the
+			// skill part yields in between.
+			bool infiniteTurnTest = IsInfiniteTurnTest ();
+			if (infiniteTurnTest) {
 				useSkill = false;
 				useEquipment = false;
 			}
@@ -51,8 +65,9 @@
 				yield return UseSkill ();
 			}
 			// A cost of 0 queues no spend action. A nonzero cost is queued even when the skill use
-			// was skipped.
-			if (tacticalPoint != 0) {
+			// was skipped, unless the caller asked for it to be waived in an infinite turn test.
+			// tacticalPoint itself is left as it was given.
+			if (tacticalPoint != 0 && !IsTacticalPointWaived (infiniteTurnTest)) {
 				AddAction (new ActionNodePlayerTacticalPointSpend (item.GetNodePlayer (), item, tacticalPoint, displayVfxSpendTacticalPoint));
             }
 			if (useEquipment) {
@@ -81,6 +96,26 @@
 			yield return Execute (new TaskIEquipmentUse (skill.GetEquipment (), skill, nbUseEquipment));
 		}
 
+		/// <summary>
+		/// True for a Mechanicus-faction node in the ROOM test mode with infinite turns. The test
+		/// mode is checked first, as the room is expected to carry a RoomTest only in that mode.
+		/// </summary>
+		bool IsInfiniteTurnTest ()
+		{
+			return DungeonManager.testMod == DungeonManager.TEST_MOD.ROOM
+				&& item.GetPlayer ().Faction.type == Faction.TYPE.MECHANICUS
+				&& BattleManager.room.GetComponent<RoomTest> ().infiniteTurn;
+		}
+
+		/// <summary>
+		/// Only a positive cost can be waived. A negative amount takes no points from the player,
+		/// so it is still queued.
+		/// </summary>
+		bool IsTacticalPointWaived (bool infiniteTurnTest)
+		{
+			return freeTacticalPointInInfiniteTurn && infiniteTurnTest && tacticalPoint > 0;
+		}
+
 		protected override string AddToStringInfo ()
 		{
 			return item + " " + skill + " " + skill.GetRefSkill ();
